Clicking any tray balloon opens the connection status window, even when the balloon carries a message from a device. Someone who clicks a device message lands on a window about the link, and has to go back to the tray menu to find the devices. A click on a device's balloon should open the Devices window instead, while balloons about connecting or disconnecting keep opening the connection status window. The Devices window should also come to the front whenever it is opened, including from the tray menu. Balloon titles, texts and icons stay the same.

The tray icon has one balloon click handler, `notifyIcon1_BalloonTipClicked`, and all it does is call `ShowConnectionStatus()`. That fits the balloons about the link, but the same `notifyIcon1` also shows messages raised by devices through `notifyMessage_OnNotifyMessage`. Those carry the title and text the device supplies and usually have nothing to do with the link, yet a click on them still leads to the connection status window.

The cause is that nothing records what a balloon is about. Each place that raises one sets `BalloonTipTitle`, `BalloonTipText` and `BalloonTipIcon`, then calls `ShowBalloonTip(0)`. The click handler receives only a sender and a plain `EventArgs`, and the sender is the icon itself, so by the time the user clicks, the origin is lost. It has to be noted when the balloon is raised.

I could have the click handler compare the current `BalloonTipTitle` with the known connection titles. That is fragile, since a device is free to send any title and the connection texts come from `Strings`. A boolean saying that the last balloon came from a device would work for two destinations, but every place that raises a balloon would have to remember to set or clear it. Forgetting to clear it in one connection branch would send a disconnect warning to the Devices window.

So I prefer to keep the click destination as a delegate, `m_BalloonClickAction`, and to pass it through one private method, `ShowBalloon`, that takes the title, text, icon and destination together. There are four places repeating the same four statements: the device handler, the startup warning, and the connected and disconnected notices. Sending all of them through `ShowBalloon` means a balloon cannot be raised from here without stating where its click leads. `MethodInvoker` from Windows Forms suits a method with no parameters and no result, so no new delegate type is needed.

Take a device that raises a title of "Printer" and a message of "Paper out". Under the present lines the balloon appears with the Info icon, and a click runs `ShowConnectionStatus()`. Under the new lines the balloon has the same title, message and icon, but `m_BalloonClickAction` holds `ShowDevices`, so the click shows the Devices window. If the link then drops from Connected to Disconnected with `ShowTooltipDisconnected` set to true, the warning balloon replaces the destination with `ShowConnectionStatus`, and a click opens the same window as it does today.

The Devices window needs a helper like the one for the connection status window, which sets `Visible` and calls `BringToFront()`. The Devices menu handler only calls `m_frmDevices.Show()`, which does nothing useful when the window is already open behind another one. That matters more once a balloon click can lead there, because a click with no apparent effect looks like a fault. I use `ShowDevices` for both routes, so the menu item now raises an open window too. That is a small change in behaviour, and I intend it.

Order matters inside `ShowBalloon`. The destination is stored before `ShowBalloonTip(0)`, so a click can never arrive while the field still points at the previous balloon's window. The device path returns after `BeginInvoke` when it is on another thread, so its destination is stored only when the queued call runs and actually shows the balloon. Connection updates probably arrive on other threads at times, but a reference assignment is atomic, and I am not changing how those updates are called.

Only the most recent destination is remembered. If the platform keeps an older balloon in a notification list and the user clicks it later, the window that opens belongs to the latest balloon. The click event carries no identity for the balloon, so a queue of destinations would be guesswork about which one was clicked. Before any balloon has gone through `ShowBalloon` the field is null, and in that case the click handler falls back to `ShowConnectionStatus()`, which is what happens now.

I don't try to select the reporting device in the Devices window. The sender would identify it, but the window would probably need a way to be told which row to highlight, and that belongs to a separate change. The `frmMain` constructor keeps its single program argument, so the program's startup code and the tray tests, which construct the form and dispose it, are unaffected.

A test should raise a notification from a device, trigger the balloon click, and check that the Devices window is showing and the connection status window is not. A second should follow the device message with a disconnect whose balloon is enabled and expect the connection status window. It is also worth pinning down the case with that setting off: no connection balloon is raised, so the device message remains the latest and a click should still open Devices.

@@ -48,6 +48,12 @@
         /// which has its own balloon rule.
         /// </summary>
         private ConnectionStatus m_OldStatus = ConnectionStatus.Unknown;
+
+        /// <summary>
+        /// Opens the window that the latest balloon is about. Set by ShowBalloon and run when
+        /// the balloon is clicked. Null until the first balloon is shown.
+        /// </summary>
+        private MethodInvoker m_BalloonClickAction = null;
         #endregion
 
         #region Constructor & Destructor
@@ -125,10 +131,7 @@
                 this.BeginInvoke(new NotifyUserMessageHandler(notifyMessage_OnNotifyMessage), sender, e);
                 return;
             }
-            this.notifyIcon1.BalloonTipTitle = e.Title;
-            this.notifyIcon1.BalloonTipText = e.Message;
-            this.notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
-            this.notifyIcon1.ShowBalloonTip(0);
+            ShowBalloon(e.Title, e.Message, ToolTipIcon.Info, ShowDevices);
         }
 
         void m_frmDevices_OnExtraConfigureClicked(int deviceId)
@@ -227,9 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// The event does not say which balloon was clicked, so the latest one shown decides
+        /// which window opens.
+        /// </summary>
         void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
         {
-            ShowConnectionStatus();
+            if (m_BalloonClickAction != null)
+                m_BalloonClickAction();
+            else
+                ShowConnectionStatus();
         }
 
         private void exitToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -244,7 +254,7 @@
 
         private void devicesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_frmDevices.Show();
+            ShowDevices();
         }
         #endregion
 
@@ -302,10 +312,9 @@
                     if (NewStatus == ConnectionStatus.Disconnected &&
                         Torrador.CustomClient.Configuration.AppConfiguration.ShowTooltipStartup == true)
                     {
-                        this.notifyIcon1.BalloonTipTitle = Torrador.CustomClient.UI.Strings.BALLOONTIP_TITLE_STARTDISCONNECTED;
-                        this.notifyIcon1.BalloonTipText = Torrador.CustomClient.UI.Strings.BALLOONTIP_TEXT_STARTDISCONNECTED;
-                        this.notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
-                        this.notifyIcon1.ShowBalloonTip(0);
+                        ShowBalloon(Strings.BALLOONTIP_TITLE_STARTDISCONNECTED,
+                            Strings.BALLOONTIP_TEXT_STARTDISCONNECTED,
+                            ToolTipIcon.Info, ShowConnectionStatus);
                     }
                 }
                 else
@@ -313,18 +322,16 @@
                     if (NewStatus == ConnectionStatus.Connected &&
                         Torrador.CustomClient.Configuration.AppConfiguration.ShowTooltipConnected == true)
                     {
-                        this.notifyIcon1.BalloonTipTitle = Strings.BALLOONTIP_TITLE_CONNECTED;
-                        this.notifyIcon1.BalloonTipText = Strings.BALLOONTIP_TEXT_CONNECTED;
-                        this.notifyIcon1.BalloonTipIcon = ToolTipIcon.Info;
-                        this.notifyIcon1.ShowBalloonTip(0);
+                        ShowBalloon(Strings.BALLOONTIP_TITLE_CONNECTED,
+                            Strings.BALLOONTIP_TEXT_CONNECTED,
+                            ToolTipIcon.Info, ShowConnectionStatus);
                     }
                     if (NewStatus == ConnectionStatus.Disconnected &&
                         Torrador.CustomClient.Configuration.AppConfiguration.ShowTooltipDisconnected == true)
                     {
-                        this.notifyIcon1.BalloonTipTitle = Strings.BALLOONTIP_TITLE_DISCONNECTED;
-                        this.notifyIcon1.BalloonTipText = Strings.BALLOONTIP_TEXT_DISCONNECTED;
-                        this.notifyIcon1.BalloonTipIcon = ToolTipIcon.Warning;
-                        this.notifyIcon1.ShowBalloonTip(0);
+                        ShowBalloon(Strings.BALLOONTIP_TITLE_DISCONNECTED,
+                            Strings.BALLOONTIP_TEXT_DISCONNECTED,
+                            ToolTipIcon.Warning, ShowConnectionStatus);
                     }
                 }
             }
@@ -344,6 +351,26 @@
         {
             m_frmConnectionStatus.Visible = true;
             m_frmConnectionStatus.BringToFront();
+        }
+
+        private void ShowDevices()
+        {
+            m_frmDevices.Visible = true;
+            m_frmDevices.BringToFront();
+        }
+
+        /// <summary>
+        /// Every balloon goes through here, so each one states which window a click on it opens.
+        /// </summary>
+        private void ShowBalloon(string title, string text, ToolTipIcon icon, MethodInvoker clickAction)
+        {
+            // Stored before the balloon appears, so a click never runs the previous balloon's
+            // action.
+            m_BalloonClickAction = clickAction;
+            this.notifyIcon1.BalloonTipTitle = title;
+            this.notifyIcon1.BalloonTipText = text;
+            this.notifyIcon1.BalloonTipIcon = icon;
+            this.notifyIcon1.ShowBalloonTip(0);
         }
 
         private void QuitApplication()
